The folder count check at the end of a GetMessageList only runs when the whole list arrives in one response. For a folder large enough to be paged, the final page is skipped because it knows only its own rows, so wrong total and unread counts from ListFolders stay on screen even though every row has just been received. Paged lists should get the same check, against the totals of the complete list, counting a message once even if two pages repeat it. If part of the list was not seen, leave the folder counts alone. Single-response lists must behave as they do today.

At the end of a GetMessageList the reader calls CheckForListFoldersCountDiscrepancy with count and unreadCount, and that check replaces the folder's counts when they differ from what was listed. The call sits behind a test that the retry query string does not contain contctx. A first page passes the test and a continuation page does not, so the check is reached only when the list begins and ends in the same response.

The test is right as far as it goes. Both numbers are built from the rows of the response in hand, so on a last page they describe a fraction of the folder. Handing them to the check would overwrite a roughly correct count with a badly wrong one. What is missing is a memory of the earlier pages: each response is counted and its numbers are then forgotten. The folders that lose out are the big ones, where counts have the most room to drift.

Take a folder that claims 260 messages and 9 unread, and suppose its list comes in three pages of 100, 100 and 50 rows with 4, 2 and 1 unread. Today the last page has count 50 and unreadCount 1, its query string contains contctx, the check is skipped, and the folder goes on showing 260 and 9. With totals kept across pages, the last page yields 250 and 7. The deltas are 10 and 2, and the folder is set to 250 and 7.

I considered adding count and unreadCount to two running integers. That is shorter, but it is wrong as soon as a page is handled twice or a message moves from one page to the next while the list is being fetched. If the second page above repeats one uid from the first, a sum still says 250 although only 249 messages exist. So I keep a map from uid to unread state for each folder. Its size is the total, the number of true values is the unread total, and a repeated uid simply takes its latest state.

Counting stored rows in the database once the list ends would be another route. It would tie the check to how rows are written and cleaned up, and to whether the transaction opened at all. The existing check compares the folder with what the server listed, so I prefer to total what the server listed. The cost is one string key and one bool per message while a large list is running, which I find acceptable, and the map is removed as soon as the last page uses it.

The totals have to belong to one particular list. The folder path alone is not enough, because an abandoned list and its replacement share it, and so may two accounts. I therefore label each set of totals with the user name from the request state and the request's CacheId. All pages of one list probably share that CacheId, since it is saved next to the continuation context for resuming. If it did vary between pages, the labels would not match and the check would be skipped, which is what happens now.

A first page always starts a new set and replaces whatever the folder had. A continuation page may only add to a set with the same label. When there is none, for example because the list is resumed after a restart, the page is ignored and no partial set is created. On the last page the lookup then fails and the folder counts stay untouched. I also do not let a page with a foreign label delete the existing set, because a late page from an old list should not spoil the one now running.

The reader has two notions of more. The local variable says whether the reader will really go on, while result.more is the server's word. A page can have result.more true and the local one false, in which case the list stops short. Those totals can never be trusted, so I discard them there. The page is added when the reader goes on, or when a continuation page is truly the last. A list that fits in one response lands in the discard branch too, which clears leftovers from an older paged attempt and stores nothing.

The failure branch needs attention as well. It is entered for an error response or for a forced reload, and it ends without the page's rows being counted. If the folder's list were later resumed beyond that page, the totals would be short and the check would lower the count wrongly. Discarding the folder's totals on entry avoids this. The price is that a paged list that recovers from an error goes unchecked that time, which is no worse than the present behaviour.

I add the page right after its rows are collected and before the transaction opens. At that point the changes list still holds every row of the response; further down it is probably trimmed for the view, so totalling later would risk missing messages. The work is a short loop in memory, so it hardly delays the transaction, whose comment asks for it to follow the response closely.

A last page without a rows field needs a decision. For a first page the present code passes zeros to the check, and I keep that. For a continuation I require rows to be present before using the totals, since a response with no rows at all is weak evidence that the list is complete. An empty but present rows collection is fine and simply adds nothing.

I deliberately do not tie the totals to WipeFolderGetMessageContinuation, although it looks like the natural owner of per-folder list state. The request code calls it too, and the reader may call it on a last page that has no atag, before the check is reached. Clearing there could throw away the totals just when they are needed. A new first page replaces them anyway, so I only note this in its summary. Responses may also be read on different threads, so all access goes through one lock.

Nothing changes for a list that fits in one response: it still passes count and unreadCount exactly as they are, including any repeated row. No signature changes, so callers such as the one in the stream reader that passes clearCacheGetMessageList and the chunk flag keep compiling. What they can notice is that a paged folder's counts may now be corrected when its list ends, along with whatever the check reports when it finds a difference. The summaries that say the check never runs for a continuation have to be reworded.

Tests should pin down the three-page case ending at 250 and 7, and the same case with one repeated uid ending at 249. They should also show that a continuation whose first page was never seen leaves the counts alone, that an error in the middle does the same, and that a single response listing 100 messages and 3 unread still sets exactly those numbers. A case in which a second first page arrives before the first list has finished would show that totals from the two do not mix.

@@ -4,6 +4,8 @@
  * list. ReadEmailListStreamToCache works in two phases. First it deserializes the response inside
  * a user data context, saves continuation state and applies deletions. Then it inserts rows in a
  * transaction, publishes FolderContentsChangedEvent, requests the next chunk or finishes the list.
+ * The rows of a paged GetMessageList are totalled in memory across its pages, so that the folder
+ * counts can be checked when the last page arrives.
  * When a sync response is small, ReloadEmailHeadersIfTheCountIsWrong compares cached counts
  * against the folder and may fall back to a full GetMessageList. A polling loop clears the
  * refreshing flag once its timeout passes.
@@ -145,8 +147,9 @@
         }
 
         /// <summary>
-        /// Called only at the end of a GetMessageList that is not a continuation, with the row and
-        /// unread totals from that response. It searches the whole nested folder tree for the
+        /// Called only at the end of a GetMessageList, with the row and unread totals of the whole
+        /// list. They come from the response itself when the list fits in one page, and from the
+        /// totals kept across the pages otherwise. It searches the whole nested folder tree for the
         /// remote folder with this path. If the ListFolders counts differ, it overrides them with
         /// the counted values. Example: the folder reports 120 total and 5 unread, and the list
         /// returned 100 and 3. The deltas are 20 and 2, so the folder is set to 100 and 3.
@@ -177,7 +180,9 @@
         /// <summary>
         /// Removes the three per-folder prefs that ReadEmailListStreamToCache writes while paging a
         /// GetMessageList: the continuation context, the cache id and the in-progress atag. The
-        /// next list for the folder then starts fresh.
+        /// next list for the folder then starts fresh. The totals kept in memory for a paged list
+        /// are left alone, because the last page may still need them; the first page of the next
+        /// list replaces them.
         /// </summary>
         public void WipeFolderGetMessageContinuation(string folder)
         {
@@ -194,6 +199,119 @@
         bool IsAGetMessageList(WebRequestState state)
         {
             return null != state && null != state.RetryQueryString && state.RetryQueryString.Contains("action%22%3A%22GetMessageList%22");
+        }
+
+        /// <summary>
+        /// Tells a continuation page from the first page of a list by looking for the continuation
+        /// context in the retry query string. A null state or query string counts as a first page.
+        /// </summary>
+        bool IsAContinuation(WebRequestState state)
+        {
+            return null != state && null != state.RetryQueryString && state.RetryQueryString.Contains("contctx");
+        }
+
+        /// <summary>
+        /// The messages seen so far in one paged GetMessageList. They are kept by uid, so a message
+        /// that is repeated on two pages is counted once, with its latest unread state.
+        /// </summary>
+        private class ListedTotals
+        {
+            public string ListKey;
+            public readonly Dictionary<string, bool> UnreadByUid = new Dictionary<string, bool>();
+        }
+
+        // Responses can be read on different threads, so the lock guards every access.
+        private readonly object _listedTotalsLock = new object();
+        private readonly Dictionary<string, ListedTotals> _listedTotalsByFolder = new Dictionary<string, ListedTotals>();
+
+        /// <summary>
+        /// Identifies one list, so pages of an abandoned list or of another user are never mixed in.
+        /// </summary>
+        private string GetListKey(WebRequestState state, GetMessagesRequest request)
+        {
+            return $"{state.UserName}/{request.CacheId}";
+        }
+
+        /// <summary>
+        /// Adds one GetMessageList page to the totals of its list. A first page starts new totals
+        /// for the folder. A continuation page is ignored when the totals of its list are missing,
+        /// since they could never become complete.
+        /// </summary>
+        private void AddPageToListedTotals(WebRequestState state, GetMessagesRequest request, List<EmailRow> rows)
+        {
+            if (string.IsNullOrEmpty(request.Folder))
+            {
+                return;
+            }
+
+            var listKey = GetListKey(state, request);
+
+            lock (_listedTotalsLock)
+            {
+                ListedTotals totals;
+
+                if (!IsAContinuation(state))
+                {
+                    totals = new ListedTotals { ListKey = listKey };
+                    _listedTotalsByFolder[request.Folder] = totals;
+                }
+                else if (!_listedTotalsByFolder.TryGetValue(request.Folder, out totals) || totals.ListKey != listKey)
+                {
+                    return;
+                }
+
+                foreach (var row in rows)
+                {
+                    if (!string.IsNullOrEmpty(row.uid))
+                    {
+                        totals.UnreadByUid[row.uid] = !(row.IsRead ?? false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands out the totals of a finished list and forgets them. Returns false when the list
+        /// was not followed from its first page.
+        /// </summary>
+        private bool TakeListedTotals(WebRequestState state, GetMessagesRequest request, out int listedCount, out int listedUnread)
+        {
+            listedCount = 0;
+            listedUnread = 0;
+
+            if (string.IsNullOrEmpty(request.Folder))
+            {
+                return false;
+            }
+
+            lock (_listedTotalsLock)
+            {
+                ListedTotals totals;
+
+                if (!_listedTotalsByFolder.TryGetValue(request.Folder, out totals) || totals.ListKey != GetListKey(state, request))
+                {
+                    return false;
+                }
+
+                _listedTotalsByFolder.Remove(request.Folder);
+                listedCount = totals.UnreadByUid.Count;
+                listedUnread = totals.UnreadByUid.Values.Count(isUnread => isUnread);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the totals of a folder whose list can no longer be counted completely.
+        /// </summary>
+        private void DiscardListedTotals(string folder)
+        {
+            if (!string.IsNullOrEmpty(folder))
+            {
+                lock (_listedTotalsLock)
+                {
+                    _listedTotalsByFolder.Remove(folder);
+                }
+            }
         }
 
         /// <summary>
@@ -312,6 +430,10 @@
                         // false. Only sync requests try a retry or fall back to GetMessageList.
                         if ((!result.isSuccess && null != result.errCode) || forcedReload)
                         {
+                            // The rows of this page are never counted, so the totals of a paged
+                            // list would stay incomplete.
+                            DiscardListedTotals(request?.Folder);
+
                             if (true == request?.LastRequestWasSync)
                             {
                                 string failMsg = null;
@@ -429,6 +551,20 @@
                             {
                                 deleted.Add(rowEntry.uid);
                             }
+                        }
+                    }
+
+                    if (IsAGetMessageList(state))
+                    {
+                        // Only lists of several pages need totals. A list that fits in one page, or
+                        // that stops here although the server has more, drops what was kept.
+                        if (more || (!result.more && IsAContinuation(state)))
+                        {
+                            AddPageToListedTotals(state, request, changes);
+                        }
+                        else
+                        {
+                            DiscardListedTotals(request.Folder);
                         }
                     }
 
@@ -570,12 +706,16 @@
                 {
                     if (IsAGetMessageList(state))
                     {
-                        // Omit when it is a continuation since the counts will not be correct.
-                        if (!state.RetryQueryString.Contains("contctx"))
-                        {
-                            // A continuation page only counts its own rows, so comparing it with
-                            // the folder totals would always differ.
-                            CheckForListFoldersCountDiscrepancy(request.Folder, count, unreadCount);
+                        int listedCount = count;
+                        int listedUnread = unreadCount;
+
+                        // A continuation page only counts its own rows, so the totals kept across
+                        // the pages are compared instead. Omit the check when they are missing,
+                        // since the counts will not be correct.
+                        if (!IsAContinuation(state) ||
+                            (null != result.rows && TakeListedTotals(state, request, out listedCount, out listedUnread)))
+                        {
+                            CheckForListFoldersCountDiscrepancy(request.Folder, listedCount, listedUnread);
                         }
 
                         GetMessagesRequest.UpdateRowCacheId();
